The chart theme catalogue has eleven schemes, and Autumn, Northern and Sahara exist only with a light background. Someone who likes one of those palettes but works in a dark room has to switch to an unrelated scheme.

Please offer a dark version of each of the three, selectable by name like any other: "Осенний вечер" for Autumn, "Полярная ночь" for Northern and "Ночная Сахара" for Sahara. They should appear after the existing names. The present eleven themes, their names and their order must stay as they are, because callers look them up by exact name.

The catalogue is built once in the static constructor. Each scheme is a Theme filled with literal colours and then registered under a display name. The comment above ModifierColor sorts the schemes for me: Autumn, Aurora, White, Northern and Sahara have a light chart background, and the other six use a white modifier. So a dark way to see the Autumn, Northern or Sahara palette is simply not in the catalogue.

Sahara shows what that means. Its ChartBackground is 255, 255, 209 and its ChartForeground is 210, 221, 197, both fully opaque and both bright. Nothing in those values adapts to a dark room, and the lookup returns a finished set of colours with no option attached. The cause is missing entries rather than faulty logic, so new entries are the fitting answer.

I consider computing the dark versions by inverting or dimming the light ones, and decide against it. Plain inversion turns 255, 255, 209 into 0, 0, 46, a navy that has nothing to do with Sahara, and it would turn warm candles cold as well. Dimming everything by one factor would sink the candles together with the background. These colours are picked by eye throughout the constructor, and three more hand-picked blocks keep it that way.

A dark flag on the lookup is the other candidate. It would need an answer for Storm, Night or Eclipse, which are dark already, and every caller that knows a theme by a single string would have to carry a second value. The window fills its choices from the dictionary's keys, so a plain new key reaches the user with no change there, and the chart code keeps passing one name to GetTheme.

I limit the scope to three schemes. White already has an opposite in Snow, whose background is pure black. Aurora is the remaining light one, and Night probably comes near enough to a dark reading of it; if it does not, a fourth block can follow later. Doing three now leaves every new entry with a clear parent.

For the Autumn and Northern companions I carry the parents' candle bodies over unchanged, for example 247, 141, 0 for Northern's up candle and 81, 168, 175 for its down candle. Those are bright enough on a near-black ground. The wicks need more care, because a thin line in a darker shade would fade there. I make each wick lighter than its body, so Northern's dark up wick becomes 255, 184, 92.

Sahara cannot keep its bodies. 96, 143, 147 and 140, 91, 87 are muted tones that work on pale yellow and look dull on dark brown. I lift them to 128, 181, 186 and 196, 130, 120, which keeps the teal against clay pairing, and take the wicks lighter again. Its background and foreground stay slightly different from each other, 43, 36, 28 against 52, 44, 35, because the light Sahara also separates the two.

The remaining properties follow from the dark ground. Axis text and ModifierColor are opaque white, the strip behind the scroll area repeats the chart background, and the unselected scroll area is white at partial alpha. AxisLabelStroke stays black, and I give the label backgrounds fairly light accent colours, since the stroke is probably what draws the label text. That last point is worth a look on a running chart.

Every block has to set all nineteen properties, as otherwise a chart would pick up whatever default Theme supplies. I therefore write each one in the same order and grouping as its neighbours, which makes a gap easy to spot. I also keep literals instead of reading colours back from the parent theme: a later retouch of the light version then cannot silently shift its dark companion, where the same colour may not work.

Several comments state facts about the whole set, and three more themes would make them wrong. The count of eleven becomes fourteen wherever it stands. The white modifier now applies to nine themes instead of six. Snow's remark says five themes have differing background and foreground; with Sahara's companion that is six, and the two other companions join the list where the colours are equal. I want these right, because they are the quickest guide to the catalogue.

Two of those comments also limit my choice of colours. Eclipse is described as the only theme whose ChartBackground is not fully opaque, so all three new backgrounds use A = 255. Sahara's PriceSeriesColor, at A = 133, is described as the most transparent of all, so the new ones stay above it at 203, 189 and 178. Both remarks then hold for fourteen themes with only the number changed.

Two lookups show the effect. GetTheme("Ночная Сахара") today finds no such key and throws KeyNotFoundException; afterwards it returns a theme with ChartBackground 43, 36, 28 and a white ModifierColor. GetTheme("Сахара") returns the same pale theme before and after, still with 255, 255, 209 behind the chart and A = 133 on the price series.

I register the new names after "Затмение", so anything that walks the keys meets the existing names first and in their present order. The window also stores a user's own theme in this dictionary through the indexer. If that name happened to equal one of the three new ones, the assignment would replace the built-in entry instead of failing. That is unlikely, but the constant should be checked once. Add still throws on a duplicate key, and the three names differ from each other and from the rest.

A test should pin that the dictionary starts with fourteen entries, that the first eleven keys keep their order, and that each new name returns a theme of its own. It should also check that the three companions have an opaque, dark ChartBackground and a white ModifierColor, and that up and down candle bodies differ. A spot check on "Сахара" guards the parents against accidental edits. How pleasant the colours are is something only a look at a real chart can settle.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Being static, the class holds one process-wide catalogue. The runtime runs the static
     /// constructor once, even under concurrent first use, and before any access to GetTheme or
-    /// ThemeDictionary. Callers therefore always start with the eleven built-in entries present.
+    /// ThemeDictionary. Callers therefore always start with the fourteen built-in entries present.
     /// </summary>
     static class MyThemeManager
     {
@@ -59,7 +59,7 @@
             ThemeEclipse.SeriesListColor = Colors.Black;
             ThemeEclipse.PriceSeriesOHLCLabel = Colors.Black;
             // With A = 60 the background is only about 24 percent opaque (60 / 255 ≈ 0.235), so
-            // whatever lies behind the chart shows through. It is the only one of the eleven
+            // whatever lies behind the chart shows through. It is the only one of the fourteen
             // themes whose ChartBackground is not fully opaque.
             ThemeEclipse.ChartBackground = new Color() { A = 60, R = 71, G = 71, B = 71 };
             // ChartForeground is set separately from ChartBackground. Here A = 206 gives about 81
@@ -84,7 +84,8 @@
             ThemeEclipse.ScrollNonSelectedAreaColor = new Color() { A = 142, R = 56, G = 56, B = 56 };
 
             // ModifierColor is near-black (30, 30, 30) in each theme with a light chart background
-            // (Autumn, Aurora, White, Northern, Sahara) and opaque white in the other six.
+            // (Autumn, Aurora, White, Northern, Sahara) and opaque white in the other nine, which
+            // include the dark companions of Autumn, Northern and Sahara.
             ThemeEclipse.ModifierColor = new Color() { A = 255, R = 255, G = 255, B = 255 };
 
             // Lightning reuses Eclipse's four candle colours unchanged. Its background and
@@ -203,9 +204,9 @@
             ThemeAurora.ModifierColor = new Color() { A = 255, R = 30, G = 30, B = 30 };
 
 
-            // Snow is one of the five themes whose ChartBackground and ChartForeground differ,
-            // here pure black against 10, 10, 10. In Lightning, Autumn, Night, Aurora, White and
-            // Northern the two are equal.
+            // Snow is one of the six themes whose ChartBackground and ChartForeground differ,
+            // here pure black against 10, 10, 10. In Lightning, Autumn, Night, Aurora, White,
+            // Northern and the dark companions of Autumn and Northern the two are equal.
             Theme ThemeSnow = new Theme();
             ThemeSnow.UpCandleBody = new Color() { A = 255, R = 255, G = 255, B = 255 };
             // Candles are monochrome: white up bodies and wicks, grey down body (173) and darker
@@ -362,7 +363,7 @@
             ThemeSahara.ChartBackground = new Color() { A = 255, R = 255, G = 255, B = 209 };
             ThemeSahara.ChartForeground = new Color() { A = 255, R = 210, G = 221, B = 197 };
             // At A = 133, about 52 percent opaque (133 / 255), this is the most transparent
-            // PriceSeriesColor of the eleven themes.
+            // PriceSeriesColor of the fourteen themes.
             ThemeSahara.PriceSeriesColor = new Color() { A = 133, R = 140, G = 95, B = 85 };
             ThemeSahara.MinorGridColor = new Color() { A = 57, R = 78, G = 107, B = 107 };
             ThemeSahara.MajorGridColor = new Color() { A = 115, R = 114, G = 135, B = 142 };
@@ -382,7 +383,93 @@
 
 
 
-            // Each of the eleven themes is added exactly once under a distinct key, and the keys
+            // The three blocks below are dark companions of Autumn, Northern and Sahara. They keep
+            // the hues of the light theme, but each wick is lighter than its body, because a thin
+            // darker line would fade into a dark background. The colours are written out rather
+            // than read from the light theme, so retouching one does not change the other.
+
+            // Autumn's green and red candle bodies on a warm charcoal (38, 32, 30), which
+            // ScrollBacground repeats.
+            Theme ThemeAutumnDark = new Theme();
+            ThemeAutumnDark.UpCandleBody = new Color() { A = 255, R = 154, G = 204, B = 154 };
+            ThemeAutumnDark.DownCandleBody = new Color() { A = 255, R = 221, G = 137, B = 139 };
+            ThemeAutumnDark.UpCandleWick = new Color() { A = 255, R = 190, G = 228, B = 190 };
+            ThemeAutumnDark.DownCandleWick = new Color() { A = 255, R = 240, G = 176, B = 178 };
+            ThemeAutumnDark.SeriesListColor = new Color() { A = 255, R = 255, G = 160, B = 92 };
+            ThemeAutumnDark.PriceSeriesOHLCLabel = new Color() { A = 255, R = 240, G = 222, B = 214 };
+            ThemeAutumnDark.ChartBackground = new Color() { A = 255, R = 38, G = 32, B = 30 };
+            ThemeAutumnDark.ChartForeground = new Color() { A = 255, R = 38, G = 32, B = 30 };
+            ThemeAutumnDark.PriceSeriesColor = new Color() { A = 203, R = 221, G = 137, B = 139 };
+            ThemeAutumnDark.MinorGridColor = new Color() { A = 73, R = 150, G = 150, B = 150 };
+            ThemeAutumnDark.MajorGridColor = new Color() { A = 125, R = 150, G = 150, B = 150 };
+
+            ThemeAutumnDark.AxisLabelStroke = Colors.Black;
+            ThemeAutumnDark.AxisLabelBackground = new Color() { A = 255, R = 221, G = 137, B = 139 };
+            ThemeAutumnDark.AxisTextColor = new Color() { A = 255, R = 255, G = 255, B = 255 };
+
+            ThemeAutumnDark.ScrollSeriesColor = new Color() { A = 255, R = 200, G = 190, B = 185 };
+            ThemeAutumnDark.ScrollAreaColor = new Color() { A = 154, R = 229, G = 147, B = 86 };
+            ThemeAutumnDark.ScrollBacground = new Color() { A = 255, R = 38, G = 32, B = 30 };
+            ThemeAutumnDark.ScrollNonSelectedAreaColor = new Color() { A = 110, R = 255, G = 255, B = 255 };
+
+            ThemeAutumnDark.ModifierColor = new Color() { A = 255, R = 255, G = 255, B = 255 };
+
+
+            // Northern's orange and teal candle bodies on a cold near-black (20, 28, 36). The
+            // scroll area takes the teal instead of Northern's orange tone.
+            Theme ThemeNorthernDark = new Theme();
+            ThemeNorthernDark.UpCandleBody = new Color() { A = 255, R = 247, G = 141, B = 0 };
+            ThemeNorthernDark.DownCandleBody = new Color() { A = 255, R = 81, G = 168, B = 175 };
+            ThemeNorthernDark.UpCandleWick = new Color() { A = 255, R = 255, G = 184, B = 92 };
+            ThemeNorthernDark.DownCandleWick = new Color() { A = 255, R = 134, G = 208, B = 214 };
+            ThemeNorthernDark.SeriesListColor = new Color() { A = 255, R = 230, G = 230, B = 230 };
+            ThemeNorthernDark.PriceSeriesOHLCLabel = new Color() { A = 255, R = 236, G = 226, B = 214 };
+            ThemeNorthernDark.ChartBackground = new Color() { A = 255, R = 20, G = 28, B = 36 };
+            ThemeNorthernDark.ChartForeground = new Color() { A = 255, R = 20, G = 28, B = 36 };
+            ThemeNorthernDark.PriceSeriesColor = new Color() { A = 189, R = 239, G = 125, B = 27 };
+            ThemeNorthernDark.MinorGridColor = new Color() { A = 73, R = 150, G = 150, B = 150 };
+            ThemeNorthernDark.MajorGridColor = new Color() { A = 125, R = 150, G = 150, B = 150 };
+
+            ThemeNorthernDark.AxisLabelStroke = Colors.Black;
+            ThemeNorthernDark.AxisLabelBackground = new Color() { A = 255, R = 239, G = 125, B = 27 };
+            ThemeNorthernDark.AxisTextColor = new Color() { A = 255, R = 255, G = 255, B = 255 };
+
+            ThemeNorthernDark.ScrollSeriesColor = new Color() { A = 255, R = 190, G = 200, B = 208 };
+            ThemeNorthernDark.ScrollAreaColor = new Color() { A = 154, R = 81, G = 168, B = 175 };
+            ThemeNorthernDark.ScrollBacground = new Color() { A = 255, R = 20, G = 28, B = 36 };
+            ThemeNorthernDark.ScrollNonSelectedAreaColor = new Color() { A = 110, R = 255, G = 255, B = 255 };
+
+            ThemeNorthernDark.ModifierColor = new Color() { A = 255, R = 255, G = 255, B = 255 };
+
+
+            // Sahara's own bodies (96, 143, 147 and 140, 91, 87) look dull on dark brown, so both
+            // are lifted here. As in Sahara, background and foreground differ slightly.
+            Theme ThemeSaharaDark = new Theme();
+            ThemeSaharaDark.UpCandleBody = new Color() { A = 255, R = 128, G = 181, B = 186 };
+            ThemeSaharaDark.DownCandleBody = new Color() { A = 255, R = 196, G = 130, B = 120 };
+            ThemeSaharaDark.UpCandleWick = new Color() { A = 255, R = 164, G = 208, B = 212 };
+            ThemeSaharaDark.DownCandleWick = new Color() { A = 255, R = 222, G = 164, B = 154 };
+            ThemeSaharaDark.SeriesListColor = new Color() { A = 255, R = 240, G = 200, B = 130 };
+            ThemeSaharaDark.PriceSeriesOHLCLabel = new Color() { A = 255, R = 222, G = 164, B = 154 };
+            ThemeSaharaDark.ChartBackground = new Color() { A = 255, R = 43, G = 36, B = 28 };
+            ThemeSaharaDark.ChartForeground = new Color() { A = 255, R = 52, G = 44, B = 35 };
+            ThemeSaharaDark.PriceSeriesColor = new Color() { A = 178, R = 219, G = 135, B = 117 };
+            ThemeSaharaDark.MinorGridColor = new Color() { A = 57, R = 190, G = 180, B = 160 };
+            ThemeSaharaDark.MajorGridColor = new Color() { A = 115, R = 190, G = 180, B = 160 };
+
+            ThemeSaharaDark.AxisLabelStroke = Colors.Black;
+            ThemeSaharaDark.AxisLabelBackground = new Color() { A = 255, R = 219, G = 135, B = 117 };
+            ThemeSaharaDark.AxisTextColor = new Color() { A = 255, R = 255, G = 255, B = 255 };
+
+            ThemeSaharaDark.ScrollSeriesColor = new Color() { A = 255, R = 255, G = 128, B = 104 };
+            ThemeSaharaDark.ScrollAreaColor = new Color() { A = 190, R = 96, G = 143, B = 147 };
+            ThemeSaharaDark.ScrollBacground = new Color() { A = 255, R = 43, G = 36, B = 28 };
+            ThemeSaharaDark.ScrollNonSelectedAreaColor = new Color() { A = 142, R = 255, G = 255, B = 255 };
+
+            ThemeSaharaDark.ModifierColor = new Color() { A = 255, R = 255, G = 255, B = 255 };
+
+
+            // Each of the fourteen themes is added exactly once under a distinct key, and the keys
             // do not follow the variable names. This list is the only place that ties names to
             // themes. Add throws ArgumentException for a key already present, which inside this
             // constructor would make the whole type fail to initialize.
@@ -401,6 +488,12 @@
             ThemeDictionary.Add("Ночные огни", ThemeNight);
             ThemeDictionary.Add("Затмение", ThemeEclipse);
 
+            // The dark companions come last, so code that lists the keys shows the other names
+            // first and in their usual order.
+            ThemeDictionary.Add("Осенний вечер", ThemeAutumnDark);
+            ThemeDictionary.Add("Полярная ночь", ThemeNorthernDark);
+            ThemeDictionary.Add("Ночная Сахара", ThemeSaharaDark);
+
         }
     }
 }
